The translation format list on the Offload Options form is meant to hold exactly one checked format. A user can still clear the only checked entry by clicking it again or pressing the space bar. The list then shows no format, yet OK goes on using an earlier one. The last checked format should refuse to be unchecked, so what the list shows always matches what OK applies.

The header comment promises a choice of exactly one translation format, but the SelectedValueChanged handler only promises "at most one". That handler runs after CheckOnClick has already toggled the clicked item. If the item ends up checked, the handler clears every other entry. If it ends up unchecked, the handler does nothing, as its own comment says. So a click on the entry that is already checked and selected leaves nothing checked. The space bar toggles the selected item without changing the selection, so it probably never reaches this handler and has the same effect. OK writes back the number of the checked format. With nothing checked there is nothing to write, so the earlier uiTranslateProgram value probably stays. The user sees an empty list while a format they can no longer see is applied, including the command visibility that depends on it.

I want to stop the uncheck at its source instead of repairing the state afterwards. One option is to re-check the item in SelectedValueChanged, but that misses keyboard toggling, which probably raises no selection change. Another is to have OK reject an empty list with a message. That adds a dialog and still lets the list sit in a misleading state. The ItemCheck event fires before the check state changes, for mouse, keyboard and code alike, and it lets the handler override e.NewValue. So I add an ItemCheck handler: when an item goes from Checked to Unchecked while CheckedIndices.Count is 1, it sets e.NewValue back to Checked. It needs wiring in InitializeComponent next to the existing SelectedValueChanged line. The header comment and the SelectedValueChanged comment need updating so they describe exactly one format staying checked.

The rule has to leave the existing flows alone. When a user clicks a different, unchecked entry, ItemCheck fires with NewValue Checked and is untouched. SelectedValueChanged then unchecks the old entry through SetItemCheckState. By then two items are checked, so the count is 2 and the uncheck goes through. The constructor's SetItemChecked call only checks an item, so it is unaffected. Entries that are already unchecked have CurrentValue Unchecked and are ignored. Indeterminate states are never used here.

Example one: index 0 is checked and selected, and the user clicks it again. Today it becomes Unchecked, SelectedValueChanged sees it unchecked and returns, and the list is empty. With the new handler, ItemCheck sees CurrentValue Checked, NewValue Unchecked and a count of 1. It sets NewValue to Checked, so index 0 stays checked. Example two: index 0 is checked and the user clicks index 2. In both versions index 2 becomes checked and index 0 is cleared while two items are checked, leaving only index 2.

A test should pin down three things. Clicking or pressing space on the only checked entry leaves it checked. Switching to another entry still leaves exactly one checked, the new one. After any sequence of clicks, CheckedIndices.Count is 1, so OK always writes a format the list visibly shows.

@@ -3,7 +3,8 @@
  * reader. The constructor restores the data option from a string in the current user's registry
  * Settings subkey. It restores the format from the shared static
  * Translates.Translates.uiTranslateProgram. The list's SelectedValueChanged handler keeps at most
- * one format checked. OK writes the checked format's 1-based number back to that static field and
+ * one format checked, and its ItemCheck handler refuses to clear the last checked one, so exactly
+ * one format stays checked. OK writes the checked format's 1-based number back to that static field and
  * saves the option string to the registry. It then closes the form and sets which radio buttons
  * show on its own fCommandBox instance.
  */
@@ -179,7 +180,8 @@
             int numCheckedItems = checkedListBxTranslationFormats.Items.Count;
             // CheckOnClick makes one click both select and toggle an item. If that click leaves
             // the item checked, every other item is set Unchecked; unchecking it changes nothing
-            // else.
+            // else. The ItemCheck handler keeps the only checked item from being unchecked, so a
+            // click on it leaves it checked.
             int currCheckedItem = checkedListBxTranslationFormats.SelectedIndex;
 
             //only one may be true 
@@ -192,6 +194,19 @@
                         checkedListBxTranslationFormats.SetItemCheckState(i, CheckState.Unchecked);
                     }
                 }
+            }
+        }
+
+        private void checkedListBxTranslationFormats_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Exactly one format must stay checked. A click or the space bar on the only checked
+            // entry would clear it and leave OK to keep an earlier format the list no longer
+            // shows, so that uncheck is turned back into a check. Unchecking an entry while
+            // another is checked, as SelectedValueChanged does, still goes through.
+            if ((e.CurrentValue == CheckState.Checked) && (e.NewValue == CheckState.Unchecked) &&
+                (checkedListBxTranslationFormats.CheckedIndices.Count == 1))
+            {
+                e.NewValue = CheckState.Checked;
             }
         }
 
@@ -314,6 +329,7 @@
             this.checkedListBxTranslationFormats.Size = new System.Drawing.Size(445, 88);
             this.checkedListBxTranslationFormats.TabIndex = 1;
             this.checkedListBxTranslationFormats.SelectedValueChanged += new System.EventHandler(this.checkedListBxTranslationFormats_SelectedValueChanged);
+            this.checkedListBxTranslationFormats.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBxTranslationFormats_ItemCheck);
             // 
             // lblTranslationFormat
             //
